Loading and saving the GPS map configuration is harder to follow than it should be. When the settings file is missing, loading creates an empty one on disk only to read nothing back from it, and a failure before the default is saved leaves that empty file behind. Saving does not release the settings file if writing fails part way. Both paths should say plainly what they do, with a missing file treated like an empty one without touching the disk first. The returned configuration, the saved default and the stored format must stay as they are.

GetGpsConfig starts by checking whether the settings file exists and, if it does not, calls File.Create, closes the stream by hand inside a using block that would close it anyway, and then reads the file it has just made. The comment admits the purpose: the creation is there so that ReadAllText returns an empty string instead of failing. That is a disk write standing in for a simple condition, and a reader has to work through two nested blocks to learn it.

The detour also has a side effect. The empty file exists before the default configuration is built and saved, so if anything between those points throws, a zero-byte settings file stays behind. The next load copes with that, because an empty file gets the default too, but loading has no reason to leave it there. The plain way to say the same thing is to choose the text: read the file if File.Exists says so, otherwise use string.Empty. I prefer that to catching FileNotFoundException, since the present code already asks File.Exists and an exception handler would be a new style for an ordinary first start.

Two smaller habits sit in the same path. The variable obj gets a new SyMapConfig that the Deserialize call overwrites at once through its out parameter, so the instance only matters in the else branch. Declaring obj without a value and constructing it in that branch shows where it is used, and the compiler then checks that both branches assign it. The Trim before Contains does nothing useful either: the searched text is an angle bracket followed by the type name, with no whitespace at its ends, so trimming the outside of the file can neither create nor remove a match. INI_FILE is a misleading name for a local that holds the path of an XML file, so I want a name that says what it is.

Take a missing file. Today File.Create leaves a zero-byte file, ReadAllText returns an empty string, Contains gives false, and the else branch adds the default map. With the new lines the text is empty without anything being created, Contains gives false again, and the same branch runs. The settings file then first appears when the default is saved, because XmlWriter.Create creates its target file.

Now take a file whose text is a line break followed by <SyMapConfig> and its content. Today Trim drops the line break for the test and Contains gives true, while the untrimmed text goes to Deserialize. With the new lines Contains gives true on the untrimmed text, and Deserialize receives exactly the same string. A file holding only spaces gives false both ways and ends up with the default.

SetGpsConfig has the matching weakness on the writing side. It calls Flush and Close as plain statements after WriteRaw, so if WriteRaw or Flush throws, Close is never reached and the file stays open until the writer is finalized. A using block closes it on every path, and closing also flushes, which makes the separate Flush call unnecessary. An object initializer for the XmlWriterSettings keeps the two options together as one value.

I considered replacing the writer with File.WriteAllText, since the text goes through WriteRaw anyway. That could change the encoding or whatever the writer itself puts in front of the raw text, and existing settings files depend on the stored form. So XmlWriter stays, with the same path, the same Indent and NewLineOnAttributes values and the same raw text. Only its lifetime is handled differently.

The GPS viewer calls GetGpsConfig without arguments in two places, once for its own use and once to fill its settings control, so the signature and result must hold. The header comment says that loading first creates an empty file, which stops being true and has to be reworded. A test should pin down three loads: a missing file, an empty file, and a file with a saved configuration. The first two should return the default map and leave a loadable file, and the third should return what was saved. A comparison of the saved bytes before and after the change would guard the format.

@@ -1,6 +1,6 @@
 /*
- * Loads and saves the map configuration as XML in the GPS settings file. Loading first creates an
- * empty file if none exists. It deserializes the file only when it contains an element named after
+ * Loads and saves the map configuration as XML in the GPS settings file. Loading treats a missing
+ * file like an empty one. It deserializes the file only when it contains an element named after
  * SyMapConfig. Otherwise it builds a default holding one Google Maps entry, writes it back and
  * logs a warning. Saving serializes to a string and writes it raw through an XmlWriter.
  */
@@ -20,30 +20,22 @@
     {
         internal static SyMapConfig GetGpsConfig()
         {
-            string INI_FILE = CHWHelper.GpsSettingsFile;
+            string settingsFile = CHWHelper.GpsSettingsFile;
 
-            // Creating the file here lets ReadAllText below read an empty string instead of
-            // failing on a missing file.
-            if (!File.Exists(INI_FILE))
-            {
-                using (FileStream fs = File.Create(INI_FILE)) 
-                {
-                    fs.Close();
-                }
-            }
+            // A missing file counts as empty text, so it gets the default below.
+            string xml = File.Exists(settingsFile) ? File.ReadAllText(settingsFile) : string.Empty;
 
-            string str = File.ReadAllText(INI_FILE);
-            
-            SyMapConfig obj = new SyMapConfig();
+            SyMapConfig obj;
             
             // Empty files and files without a SyMapConfig element fail this test, so their
             // contents are replaced by the default instead of being parsed.
-            if (str.Trim().Contains("<" + typeof(SyMapConfig).Name))
+            if (xml.Contains("<" + typeof(SyMapConfig).Name))
             {
-               SyMapConfig.Deserialize(str, out obj);
+                SyMapConfig.Deserialize(xml, out obj);
             }
             else
             {
+                obj = new SyMapConfig();
                 MapConfig mapConfig = new MapConfig("Default Google Maps", SyMapType.GoogleMaps, true, true);
                 obj.MapsToLoad.Add(mapConfig);
                 // The default is saved at once, so the next load finds a valid configuration.
@@ -58,15 +50,17 @@
             string xml;
             SyMapConfig.Serialize(syMapConfig, out xml);
 
-            XmlWriterSettings xmlSettings = new XmlWriterSettings();
-            xmlSettings.Indent = true;
-            xmlSettings.NewLineOnAttributes = true;
+            XmlWriterSettings xmlSettings = new XmlWriterSettings
+            {
+                Indent = true,
+                NewLineOnAttributes = true
+            };
 
-            XmlWriter writer = XmlWriter.Create(CHWHelper.GpsSettingsFile, xmlSettings);
-            // The text is written raw, exactly as the serializer produced it.
-            writer.WriteRaw(xml);
-            writer.Flush();
-            writer.Close();
+            using (XmlWriter writer = XmlWriter.Create(CHWHelper.GpsSettingsFile, xmlSettings))
+            {
+                // The text is written raw, exactly as the serializer produced it.
+                writer.WriteRaw(xml);
+            }
         }
     }
 }
